When the game page fails to load, or its shop setup request comes back with an error, nothing useful reaches the device log. Load errors put only a bare code on screen, and a failed shop reply or an unexpected extra page load leaves no trace at all. The console should record these events with enough detail to tell why the game or the shop never appeared.

Two spots decide whether the game comes up properly, and both are nearly silent. In WebViewInit, OnPageErrorReceived appends only "errorCode:" plus the code to the on-screen debuglog and drops errorMessage. OnPageFinished bumps pageFinishedCount and runs GameInit when the count equals 2, without recording the statusCode or url. A load that finishes with an HTTP error, or a third load after setup, therefore leaves nothing to look at. In ShopInit, the EvaluateJavaScript callback acts only when resultCode is "0". Any other result is ignored, so the shop stays empty and shopData stays null. Later purchases, which probably price items from shopData, then have nothing to work with, and there is no log to point back to the cause.

I want to write to the console with Debug.Log and Debug.LogWarning, the way the class already logs the anti-addiction and login flow. I do not want to touch the debuglog text. That text is what the player sees on the loading screen, and its wording and the "errorCode:" format should stay as they are. Adding the error message or URLs there would clutter the player's screen and could expose paths. The console is the right place for detail.

For the page handlers, the error callback gets a warning with errorCode and errorMessage, next to the existing on-screen append. The finished callback logs the count, statusCode and url on every load. It adds a warning when statusCode is 400 or above, because GameInit still runs on the second load whatever the status, and a broken page is otherwise hard to tell apart from a slow one. It also gets an else-if branch for counts above 2 that says the load is ignored, so repeated loads show up clearly. The equality check and the GameInit and ProgressView calls stay exactly as they are. The comment saying load errors only touch the on-screen log becomes false, so I reword it to mention the console and keep the note that loading is not retried. For ShopInit, the success path logs how many items were built, right after the template is hidden. A new else branch warns with resultCode and data. No behaviour changes: no retry, no fallback shop.

Some examples of what changes. A page reply with resultCode "1" and data "not ready" does nothing today. With the change, it logs "ShopInit failed, resultCode:1 data:not ready". A successful reply with num 6 now also logs "ShopInit: built 6 shop items". A load error with code -2 still shows "errorCode:-2" on screen, and the console now also gets the code and the message. A third OnPageFinished still does nothing, but now leaves a log line saying it was ignored.

A test should check that a non-"0" shop reply leaves shopData null and builds no clones, while producing the warning. It should also check that the second page load still triggers GameInit exactly once and the third does not.

@@ -196,6 +196,13 @@
                 // The template is hidden only after the loop has cloned it, so the clones keep
                 // their active state.
                 shopItemM.SetActive(false);
+                Debug.Log("ShopInit: built " + num.ToString() + " shop items");
+            }
+            else
+            {
+                // Without this a failed reply leaves an empty shop and a null shopData with no
+                // trace of why.
+                Debug.LogWarning("ShopInit failed, resultCode:" + payload.resultCode + " data:" + payload.data);
             }
         });
     }
@@ -403,19 +410,32 @@
             webView.SetTextZoom(100);
             webView.Load(url2, false, null);
         }
-        // Load errors only add the code to the on-screen log; loading is not retried.
+        // Load errors add the code to the on-screen log and the code and message to the console;
+        // loading is not retried.
         webView.OnPageErrorReceived += delegate (UniWebView webView, int errorCode, string errorMessage)
         {
+            Debug.LogWarning("Page load error, errorCode:" + errorCode.ToString() + " message:" + errorMessage);
             debuglog.text += "errorCode:" + errorCode.ToString();
         };
         webView.OnPageFinished += delegate (UniWebView webView, int statusCode, string url)
         {
             pageFinishedCount++;
+            Debug.Log("Page finished #" + pageFinishedCount.ToString() + " status:" + statusCode.ToString() + " url:" + url);
+            // GameInit still runs on the second load whatever the status; the warning only
+            // records it.
+            if (statusCode >= 400)
+            {
+                Debug.LogWarning("Page finished with HTTP status " + statusCode.ToString() + " url:" + url);
+            }
             // Equality rather than >= keeps GameInit from running again on later loads.
             if (pageFinishedCount == 2)
             {
                 GameInit();
                 ProgressView.SetActive(false);
+            }
+            else if (pageFinishedCount > 2)
+            {
+                Debug.Log("Page finished #" + pageFinishedCount.ToString() + " ignored, game already initialised");
             }
         };
         webView.OnMessageReceived += delegate (UniWebView webView, UniWebViewMessage message)
